The online tests check the room list and seat sharing only along their simplest paths. Search is tried with Latin names only, and an empty search is checked by counting rows rather than by their content. Nothing shows that a filtered or searched row joins the room it displays. Only seat 0 of the other car is ever used. Leaving is tested only while I sit in the departing player's car. I want those paths covered so regressions in joining from the list or in seat handling show up. The repeated command strings and lookup chains should also become readable in one place.

The file drives the online menu and car sharing through `Cli` commands. `Lobby` resets the world and opens the Online scene. `Game` adds room "Ali", joins it by clicking `"ListItem 0"` and then `Play`, and returns my `CharacterManager`. `Rows` renders each visible `JoinRoomButton` as name|map|weather|players.

On the room-list side, `RoomsListedWithShapedNamesAndArabicLabels` lists an Arabic room and a Latin one, checks the shaped display text, then resets the connection and runs `SearchRoomName`. That search is never given any text, so the test never shows that an Arabic name can be found. It does pin down that `JoinRoomButton.RoomName` keeps the typed name "علي" while the row shows the shaped form. Whether the search compares against the typed name is exactly what a user typing Arabic into the search box depends on, and no case covers it.

`MapFilterSearchAndEnglishLabelsReuseRows` has two weaknesses. It searches "ali" and checks that only the lowercase room survives, but it never searches "Ali" to show the match works the other way too. After the empty search it only asserts `Rows().Length` is 3. That would pass even if the rows came back with stale or mixed-up content, which is a real risk because the same test shows that filtering reuses row objects.

The test also spells out the long `set ScrollRectItemsAdapterExample _ScrollRectAdapterParams.SearchText.text ...` string twice. The three-room setup string is needed again by any new join-from-list case. I will pull the setup into a constant and the search into a small `Search` helper that takes the raw text argument. Callers pass `"ali"`, `"Ali"`, `"علي"` or `"\"\""`, the last being the quoted empty string the file already uses for an empty search. The helper only concatenates, so the command sent for "ali" is character for character what the test sends today.

Joining is the bigger gap. `Game` always joins row 0 of an unfiltered list holding a single room, so row 0 and "Ali" cannot be told apart. The tests already show that filtering keeps the first `JoinRoomButton` object and only changes what it displays. So the question worth pinning is whether clicking that reused row after a filter or search joins the room it now shows, or the room it showed when it was created.

I will add two cases built on the three-room list. The first searches "ali" and joins row 0. It expects `PhotonNetwork.room.name` to be "ali", the room's `W` custom property to be 9, and `NetWearkManegar.WeatherNumber` to be 9, following the rule the existing join test states: the room's W wins. The second filters with `CreateOfMaps 1`, which already leaves only the Bare row, joins row 0, and expects "Bare". Under a stale-row bug both would end in "Ali", so the checks discriminate. Both also assert the `OnlineMenu` is gone, as the existing join test does. Clicking the row is wrapped as `JoinRow(int)`, which builds `click "ListItem n"` then `click Play`, and `Game` uses it with 0. The command text stays the same, so the setup comment about `ListItem 0` being the first row still holds.

On the seating side, the chain `GetComponent<CarTexts>().inter.GetComponent<InteriorScript>()` appears twice. `PhotonView.buffered[...].Select(r => (int)r.args[0])` appears once inline, and `FullCarOrNothingAheadKeepsMeOut` uses an `Assert.Single` form of the same lookup. New seat tests need both again. I will add `Interior(GameObject)` returning the `InteriorScript`, and `SeatLog(CharacterManager)` returning the buffered seat arguments as an `int[]`. `SeatLog` reads the same `args[0]` of the same view's records that the existing assertion reads. Returning `InteriorScript` rather than the seat array avoids naming the seat element type, which the file never spells out.

Using `SeatLog` also sharpens two checks. After `leave 1`, the driver test currently asserts only that the last buffered argument is 0. With the full log I can assert the exact sequence 0, car, 0, mine, 0, car, 0, which shows that being pushed out adds exactly one entry. In the full-car test, `Assert.Single` becomes an equality with `{ 0 }`, so the one remaining entry is also shown to be the "out at spawn" record the comment describes. Both are strictly stronger than what they replace.

New seat cases come next. The file shows that with every seat of OtherCar marked taken, xmx fails, and with all empty it uses seat 0. The middle case, seat 0 taken and the rest free, is untested. I will mark `seats[0].IsEmpty = false` and press xmx. I expect to be seated as a passenger with my body parented to `seats[1].PlayerPos`, and seat 1 no longer empty. Getting out should free seat 1 but leave seat 0 as I set it. The log should read 0, OtherCar's view ID, 0.

That relies on the seating picking the next free seat in order and on the car having at least two seats. Both are probably so given how the full-car test loops over `seats.Length`, but it is the assumption this test pins down.

Two more cases cover `leave 1` when I am not in OtherCar. In the first I step back and take my own car, using the same `axis Vertical -1` step the driver test uses. Then player 1 leaves. I should still be in my car, as driver, with `canControl` true and my body under my own car's interior, and the log should be just 0 then my view ID. In the second I stand where `Game` leaves me and player 1 leaves. I should stay out, unparented, with the log still `{ 0 }`. Today a bug that ejected every occupant, or buffered a spurious 0 on any departure, would go unnoticed.

For the Arabic search, I search "علي" and expect the single shaped row "ﻲﻠﻋ|ﺮﻴﺠﻔﺗ|ﺭﺎﻬﻧ|3/8". That row is copied from the existing expectation, so the display form is unchanged and only the filtering is new. Searching "Bob" afterwards should leave only Bob's row. The reset step then runs an explicit empty search. That keeps the original intent, since the search text before any typing is probably empty, and makes the claim in its comment precise.

The header comment describes the helpers the file relies on, so it has to mention the new ones. It should also stop saying that `PhotonView.buffered` is used directly, because `SeatLog` now wraps that use.

Nothing else changes. The `Run` error check, `Lobby`, `Rows` and all existing expectations stay as they are, apart from the two sharpened log assertions and the empty-search row check. No production code is touched.

@@ -2,8 +2,9 @@
  * Tests the online lobby and car sharing between players against PhotonNetwork's room state,
  * driving everything through Cli commands. Lobby resets the world and opens the Online scene. Game
  * builds on Lobby: it adds a room, joins it from its list row, plays, and returns my
- * CharacterManager. Rows turns the visible room rows into text, and PhotonNetwork.Reset and
- * PhotonView.buffered are used directly to drop the connection and to inspect buffered calls.
+ * CharacterManager. Rows turns the visible room rows into text; Search types into the room search,
+ * JoinRow joins the room a row shows, Interior finds a car's seats and SeatLog reads the seat
+ * changes buffered on my view. PhotonNetwork.Reset is used directly to drop the connection.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,22 @@
     static string[] Rows() => Object.FindObjectsOfType<JoinRoomButton>()
         .Select(j => string.Join("|", j.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
 
+    // Three rooms for the filter, search and join tests, listed in this order once the join list
+    // is built.
+    const string ThreeRooms = "room Ali 1 4 M=3 W=3\nroom ali 2 8 M=12 W=9\nroom Bare 1 2\ncall OnlineMenu OMenu 2\ncall ScrollRectItemsAdapterExample CreateListOfRooms";
+
+    // Types text into the room search box and searches; pass a quoted empty string to clear it.
+    static void Search(string text) => Run("set ScrollRectItemsAdapterExample _ScrollRectAdapterParams.SearchText.text " + text + "\ncall ScrollRectItemsAdapterExample SearchRoomName");
+
+    // Clicks the given row of the join list and plays, joining the room that row shows.
+    static void JoinRow(int row) => Run("click \"ListItem " + row + "\"\nclick Play");
+
+    // The interior of a car, which holds its seats.
+    static InteriorScript Interior(GameObject car) => car.GetComponent<CarTexts>().inter.GetComponent<InteriorScript>();
+
+    // The seat changes buffered on my view, in order: 0 when out, otherwise the car's view ID.
+    static int[] SeatLog(CharacterManager me) => PhotonView.buffered[me.GetComponent<PhotonView>().viewID].Select(r => (int)r.args[0]).ToArray();
+
     // Joined player 1's room "Ali" (map 2, weather 2) from its row, played, my car spawned and got out.
     static CharacterManager Game(string prefs = "")
     {
@@ -37,7 +54,8 @@
         // The room command takes a name, a player count, a maximum and optional custom properties,
         // so "room Ali 1 8 M=2 W=2" lists as 1/8 with map 2 and weather 2. OMenu 2 opens the join
         // list, CreateListOfRooms builds the rows, and ListItem 0 is the first row.
-        Run("room Ali 1 8 M=2 W=2\ncall OnlineMenu OMenu 2\ncall ScrollRectItemsAdapterExample CreateListOfRooms\nclick \"ListItem 0\"\nclick Play");
+        Run("room Ali 1 8 M=2 W=2\ncall OnlineMenu OMenu 2\ncall ScrollRectItemsAdapterExample CreateListOfRooms");
+        JoinRow(0);
         var me = Object.FindObjectOfType<RCCCarChange>().instance.GetComponent<CharacterManager>();
         Run("frames 160");
         return me;
@@ -87,9 +105,16 @@
         // weather labels.
         Assert.Equal(new[] { "ﻲﻠﻋ|ﺮﻴﺠﻔﺗ|ﺭﺎﻬﻧ|3/8", "Bob|ﺔﻨﻳﺪﻣ ﻂﺧ|ﺮﻃﺎﻣ ﻞﻴﻟ|1/4" }, Rows());
         Assert.Equal(new[] { "علي", "Bob" }, Object.FindObjectsOfType<JoinRoomButton>().Select(j => j.RoomName));
-        // Reset drops the connection and its room list, so searching afterwards shows no rows.
+        // Searching the typed Arabic name keeps its row, still shown shaped, and searching Bob
+        // keeps only Bob's row.
+        Search("علي");
+        Assert.Equal(new[] { "ﻲﻠﻋ|ﺮﻴﺠﻔﺗ|ﺭﺎﻬﻧ|3/8" }, Rows());
+        Search("Bob");
+        Assert.Equal(new[] { "Bob|ﺔﻨﻳﺪﻣ ﻂﺧ|ﺮﻃﺎﻣ ﻞﻴﻟ|1/4" }, Rows());
+        // Reset drops the connection and its room list, so an empty search afterwards shows no
+        // rows.
         PhotonNetwork.Reset();
-        Run("call ScrollRectItemsAdapterExample SearchRoomName");
+        Search("\"\"");
         Assert.Empty(Rows());
     }
 
@@ -97,7 +122,7 @@
     public void MapFilterSearchAndEnglishLabelsReuseRows()
     {
         Lobby("pref Lang 1");
-        Run("room Ali 1 4 M=3 W=3\nroom ali 2 8 M=12 W=9\nroom Bare 1 2\ncall OnlineMenu OMenu 2\ncall ScrollRectItemsAdapterExample CreateListOfRooms");
+        Run(ThreeRooms);
         // With Lang 1 the labels are English, and the rows keep the order in which the rooms were
         // added; filtering then reuses the existing row objects.
         Assert.Equal(new[] { "Ali|Desert ST|Rainy Day|1/4", "ali|TestM|TestW|2/8", "Bare|City ST|Rainy Night|1/2" }, Rows());
@@ -105,12 +130,14 @@
         Run("call ScrollRectItemsAdapterExample CreateOfMaps 1");
         Assert.Equal(new[] { "Bare|City ST|Rainy Night|1/2" }, Rows());
         Assert.Same(first, Object.FindObjectOfType<JoinRoomButton>());
-        Run("set ScrollRectItemsAdapterExample _ScrollRectAdapterParams.SearchText.text ali\ncall ScrollRectItemsAdapterExample SearchRoomName");
-        // Searching "ali" keeps only the room named ali, not Ali, and an empty search shows all
-        // three rooms again.
+        Search("ali");
+        // Searching "ali" keeps only the room named ali, not Ali, and "Ali" keeps only Ali; an
+        // empty search shows all three rooms again, with their first content and order.
         Assert.Equal(new[] { "ali|TestM|TestW|2/8" }, Rows());
-        Run("set ScrollRectItemsAdapterExample _ScrollRectAdapterParams.SearchText.text \"\"\ncall ScrollRectItemsAdapterExample SearchRoomName");
-        Assert.Equal(3, Rows().Length);
+        Search("Ali");
+        Assert.Equal(new[] { "Ali|Desert ST|Rainy Day|1/4" }, Rows());
+        Search("\"\"");
+        Assert.Equal(new[] { "Ali|Desert ST|Rainy Day|1/4", "ali|TestM|TestW|2/8", "Bare|City ST|Rainy Night|1/2" }, Rows());
         // With the connection lost the room list is empty, and filtering shows no rows.
         PhotonNetwork.Reset();
         Run("call ScrollRectItemsAdapterExample CreateOfMaps 1");
@@ -131,6 +158,34 @@
     }
 
     [Fact]
+    public void SearchedRowJoinsTheRoomItShows()
+    {
+        Lobby();
+        Run(ThreeRooms);
+        // After searching "ali", row 0 shows the room named ali rather than the first room added,
+        // so joining it takes that room and its W of 9.
+        Search("ali");
+        JoinRow(0);
+        Assert.Equal("ali", PhotonNetwork.room.name);
+        Assert.Equal(9, (int)PhotonNetwork.room.customProperties["W"]);
+        Assert.Equal(9, Object.FindObjectOfType<NetWearkManegar>().WeatherNumber);
+        Assert.False(Object.FindObjectOfType<OnlineMenu>());
+    }
+
+    [Fact]
+    public void MapFilteredRowJoinsTheRoomItShows()
+    {
+        Lobby();
+        Run(ThreeRooms);
+        // Filtering to map 1 leaves only Bare in the reused first row object, so row 0 now joins
+        // Bare and not Ali.
+        Run("call ScrollRectItemsAdapterExample CreateOfMaps 1");
+        JoinRow(0);
+        Assert.Equal("Bare", PhotonNetwork.room.name);
+        Assert.False(Object.FindObjectOfType<OnlineMenu>());
+    }
+
+    [Fact]
     public void NewRoomMadeByMeKeepsMapWeatherAndMySavedWeather()
     {
         Lobby("pref weather 4");
@@ -147,7 +202,7 @@
     {
         var me = Game();
         var other = GameObject.Find("OtherCar");
-        var seats = other.GetComponent<CarTexts>().inter.GetComponent<InteriorScript>().DetaCh.raw;
+        var seats = Interior(other).DetaCh.raw;
         var body = me.CharIk.transform.parent;
         Assert.False(me.InCar);
         Assert.Null(body.parent);
@@ -177,18 +232,20 @@
         int mine = me.GetComponent<PhotonView>().viewID, car = other.GetComponent<PhotonView>().viewID;
         // My view's buffered calls record each change of seat, with 0 when out and otherwise the
         // car's view ID. In order: out at spawn, OtherCar, out, my car, out, OtherCar.
-        Assert.Equal(new[] { 0, car, 0, mine, 0, car }, PhotonView.buffered[mine].Select(r => (int)r.args[0]));
-
+        Assert.Equal(new[] { 0, car, 0, mine, 0, car }, SeatLog(me));
+
+        // When player 1, who owns OtherCar, leaves, I am pushed out, and that is buffered as one
+        // more change to 0.
         Run("leave 1");
         Assert.True(!me.InCar && seats[0].IsEmpty && body.parent == null);
-        Assert.Equal(0, (int)PhotonView.buffered[mine].Last().args[0]);
+        Assert.Equal(new[] { 0, car, 0, mine, 0, car, 0 }, SeatLog(me));
     }
 
     [Fact]
     public void FullCarOrNothingAheadKeepsMeOut()
     {
         var me = Game();
-        var seats = GameObject.Find("OtherCar").GetComponent<CarTexts>().inter.GetComponent<InteriorScript>().DetaCh.raw;
+        var seats = Interior(GameObject.Find("OtherCar")).DetaCh.raw;
         // With every seat marked taken xmx fails, and after turning away there is nothing ahead to
         // enter. Only the spawn entry stays buffered.
         for (int i = 0; i < seats.Length; i++) seats[i].IsEmpty = false;
@@ -196,7 +253,53 @@
         Assert.False(me.InCar);
         Run("axis Horizontal -1\naxis Horizontal 0\nbutton xmx");
         Assert.False(me.InCar);
-        Assert.Single(PhotonView.buffered[me.GetComponent<PhotonView>().viewID]);
+        Assert.Equal(new[] { 0 }, SeatLog(me));
+    }
+
+    [Fact]
+    public void TakenFirstSeatPutsMeInTheNextSeat()
+    {
+        var me = Game();
+        var other = GameObject.Find("OtherCar");
+        var seats = Interior(other).DetaCh.raw;
+        var body = me.CharIk.transform.parent;
+        // With seat 0 marked taken, xmx seats me as a passenger in seat 1; getting out frees seat
+        // 1 and leaves seat 0 as it was.
+        seats[0].IsEmpty = false;
+        Run("button xmx");
+        Assert.True(me.InCar && !me.IsMyCar);
+        Assert.Same(seats[1].PlayerPos, body.parent);
+        Assert.False(seats[1].IsEmpty);
+        Run("button xmx");
+        Assert.True(!me.InCar && seats[1].IsEmpty && !seats[0].IsEmpty && body.parent == null);
+        Assert.Equal(new[] { 0, other.GetComponent<PhotonView>().viewID, 0 }, SeatLog(me));
+    }
+
+    [Fact]
+    public void OwnerLeavingKeepsMeDrivingMyOwnCar()
+    {
+        var me = Game();
+        var body = me.CharIk.transform.parent;
+        // I step back into my own car; when player 1 leaves I stay at the wheel, with control, and
+        // nothing more is buffered.
+        Run("axis Vertical -1\naxis Vertical 0\nbutton xmx");
+        Assert.True(me.InCar && me.IsMyCar);
+        Run("leave 1");
+        Assert.True(me.InCar && me.IsMyCar && me.GetComponent<RCCCarControllerV2>().canControl);
+        Assert.Same(me.GetComponent<CarTexts>().inter.transform, body.parent);
+        Assert.Equal(new[] { 0, me.GetComponent<PhotonView>().viewID }, SeatLog(me));
+    }
+
+    [Fact]
+    public void OwnerLeavingWhileIStandOutsideChangesNothing()
+    {
+        var me = Game();
+        var body = me.CharIk.transform.parent;
+        // Standing where I got out when player 1 leaves keeps me out, and only the spawn entry
+        // stays buffered.
+        Run("leave 1");
+        Assert.True(!me.InCar && body.parent == null);
+        Assert.Equal(new[] { 0 }, SeatLog(me));
     }
 
     [Fact]
